The settings tab loses a delay the user has typed but not saved. Every time the screen refreshes, for example on return from choosing a region or after a purchase or restore, the field goes back to the stored value without a word, so people may believe a delay is set that was never saved. A typed delay should survive refreshes and a recreated screen until it is saved, emptied or the user logs out. The field should also visibly show when its content is unsaved, and when Save would refuse it.

The cause sits in one assignment. ShowSettings sets editTextMaxDelay.Text to AppSettings.UserMaxDelayMinutes each time it runs, and the comment at the head of the file says when that is: on resume, after a logout, and after a purchase or restore. For the region, the logout button and the extra that is right, because those views only display state. The delay is different, since it is the one value typed on this screen and it waits for a press of Save. Between typing and saving, the field holds something that AppSettings does not know about, and the refresh destroys it.

Take a stored delay of 10. The user types 25, taps the region row, picks a region and comes back. Resume runs the refresh, and under the present lines the field reads 10 again. Nothing announces this, and someone who remembers typing 25 may well move on. With the new lines the field still reads 25 on return, in bold, and the stored value is still 10 until Save is pressed.

The simplest idea is to skip the assignment on resume, but that breaks a case the code names itself. The comment in OnResume says the refresh also serves a log-in on the routes tab, and the one in SaveMaxDelay says a later log-in brings the delay back from the profile. If the field shows an untouched 10 and the profile brings 20, it has to become 20. So the screen must tell an untouched field from an edited one, and cannot just stop refreshing.

I keep that distinction in delayDraft, which holds the typed text, or null while the field shows the stored value. ShowMaxDelay then has one rule: show the draft if there is one, otherwise the stored delay. Every route that refreshes the screen gets this without knowing about drafts, so the purchase and restore handlers need no change at all.

Whether text counts as a draft is decided against the stored value when the text changes. I prefer that to remembering what the field last displayed. Suppose it displayed 10, the user typed 15, and a log-in then stored 20. If the user now types 10, a comparison with the last displayed value would call the field untouched although the device holds 20. Comparing with AppSettings.UserMaxDelayMinutes treats that 10 as the unsaved edit it is.

It also removes the need for a guard around assignments made by the code. Putting the stored value into the field raises AfterTextChanged as well, but the text then equals the stored number, so the draft comes out as null by itself. IsDelayDraft uses plain int.TryParse rather than the stricter check that Save uses, so even a stored 0 shown in the field matches itself and is not mistaken for user input.

Blank text is deliberately no draft. That gives the user a way to drop an edit: empty the field, and the next refresh puts the stored delay back, as it does today. Pressing Save on an empty field still brings up the invalid-delay alert, since the empty string does not parse. Text such as abc does count as a draft. Throwing it away would be the same silent loss, and the user may only need to correct one character.

Keeping the draft has a cost. Until now the field could be trusted to match the stored delay after any refresh, and that no longer holds. The field therefore needs a mark. I use bold for an unsaved value and red on top of that when Save would refuse it, such as 0 or -5. A caption would read better, but it needs new string and layout resources, while typeface and colour can be set from this class. The original typeface and text colours are taken from the field before any mark is applied, so clearing the mark returns to what the layout chose.

The red state must agree exactly with what Save does, so both go through TryParseDelay: trimmed text, a valid int, greater than zero. That is the condition SaveMaxDelay has now, moved into a method, so the same inputs are accepted and the same ones lead to the alert. Two copies of the condition could drift apart, and then the colour would lie.

Saving ends the draft. Once the minutes are in AppSettings, delayDraft becomes null and the field shows the stored value. There is a small visible effect. With " 015 " in the field, the present code stores 15 and leaves the text as typed until the next refresh, whereas the new code shows 15 straight away. I do this before the upload, because the value is already kept on the device at that point even if the service call fails. A retry that parses the field again then finds the same number.

Logout is the one refresh that should drop the draft. The half-typed number belongs to the person who is leaving, and keeping it would place it in front of whoever logs in next. Clearing delayDraft right after User.Logout and letting the existing ShowSettings call follow means the field shows the stored delay after a logout, just as it does now.

Recreation of the activity, for instance on rotation, needs its own care. The platform normally restores the text of an EditText that has an id, and that restore raises AfterTextChanged too. If the field held an untouched 10 and the stored delay became 20 before the tab came back, the restored 10 would look like an edit. So I save delayDraft in the instance state and, after the base restore call, let the saved value overrule whatever the text change concluded. A null there means the stored delay wins on the following resume.

ShowMaxDelay also asks again whether an existing draft still differs from the stored value, since the two can come to agree: a draft of 20 is no longer unsaved once a log-in has stored 20. It assigns the text only when it differs, so the cursor does not jump while a kept draft is on screen. AppSettings.UserMaxDelayMinutes is now read on each keystroke that leaves a valid int in the field. It is probably a cheap preference lookup, though that should be checked.

A test should pin down the cases that pull against each other. With 10 stored, typing 25 and refreshing keeps 25, while an untouched field follows a stored change to 20. Emptying the field and refreshing gives the stored value. Logging out with 25 typed shows the stored delay, and saving 25 clears the mark. Recreating the screen with a draft keeps it, and recreating it without one after the stored value has changed shows the new value. The marks deserve a check as well: 0 and abc in red and bold, 25 in bold only, and the stored value plain.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored settings in the tab's views and writes changes back through AppSettings and
  * User. ShowSettings reads every value again on resume, after a logout and after a purchase or
- * restore, so the screen follows whatever those calls left in AppSettings. The views are looked up
+ * restore, so the screen follows whatever those calls left in AppSettings. The one exception is a
+ * delay that was typed but not saved: it is kept as a draft and marked in the field until it is
+ * saved, emptied, matches the stored delay or the user logs out. The views are looked up
  * once in OnCreate, so ShowSettings needs OnCreate to have run first. Calls to the service or the
  * store run as tasks, and their continuations return through RunOnUiThread before they touch any
  * view. The buy and restore buttons work only while the activity is hosted as a tab of
@@ -10,6 +12,8 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,10 +28,16 @@
 	public class Settings : Activity
 	{
 		private const string TAG = "Views.Settings";
+		private const string STATE_DELAY_DRAFT = "delayDraft";
 		private Log log;
 
 		private TextView textViewRegionValue;
 		private EditText editTextMaxDelay;
+		// The field's own look, to go back to when the draft mark is taken off.
+		private Typeface maxDelayTypeface;
+		private ColorStateList maxDelayColors;
+		// The delay as typed but not saved yet, or null while the field shows the stored value.
+		private string delayDraft;
 		private Button buttonLogout;
 		private TextView txtExtensionDescription;
 		private Button btnExtensionBuy;
@@ -68,6 +78,10 @@
 				}
 				StartActivity(new Intent(this, typeof(UserRegionSelect)));
 			};
+			// The look is read before the first mark can change it.
+			maxDelayTypeface = editTextMaxDelay.Typeface;
+			maxDelayColors = editTextMaxDelay.TextColors;
+			editTextMaxDelay.AfterTextChanged += (s, e) => TrackDelayDraft();
 			// Save only takes the delay; the region is saved from UserRegionSelect instead.
 			FindViewById<Button>(Resource.Id.buttonSave).Click += (s, e) => SaveMaxDelay();
 			buttonLogout.Click += (s, e) =>
@@ -78,6 +92,9 @@
 						// ShowSettings then reads the session id again, so the logout button is
 						// hidden whenever Logout has cleared it.
 						User.Logout();
+						// A half-typed delay belongs to the user who leaves, so it is not kept for
+						// the next one.
+						delayDraft = null;
 						Toast.MakeText(this, Resource.String.settings_user_logout_success, ToastLength.Short).Show();
 						ShowSettings();
 					})
@@ -122,6 +139,21 @@
 			};
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_DELAY_DRAFT, delayDraft);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The base call puts the old text back into the field, which TrackDelayDraft takes for
+			// typing. The stored delay may have changed in the meantime, so only the saved draft
+			// tells whether that text was an edit.
+			base.OnRestoreInstanceState(savedInstanceState);
+			delayDraft = savedInstanceState.GetString(STATE_DELAY_DRAFT);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -135,7 +167,7 @@
 			// The region is shown even without a session, although it can only be changed with
 			// one.
 			textViewRegionValue.Text = User.Region;
-			editTextMaxDelay.Text = AppSettings.UserMaxDelayMinutes.ToString();
+			ShowMaxDelay();
 			buttonLogout.Visibility = loggedIn ? ViewStates.Visible : ViewStates.Gone;
 
 			// Once the extra is bought, the description and button text switch and the button is
@@ -145,12 +177,83 @@
 			btnExtensionBuy.Enabled = !AppSettings.BoughtExtra1;
 		}
 
+		/// <summary>
+		/// Shows the draft if there is one, otherwise the stored delay.
+		/// </summary>
+		private void ShowMaxDelay()
+		{
+			// A log-in can store the very value that was typed; then nothing is left to save.
+			if (!IsDelayDraft(delayDraft))
+			{
+				delayDraft = null;
+			}
+
+			string text = delayDraft ?? AppSettings.UserMaxDelayMinutes.ToString();
+			// Setting the same text again would only move the cursor.
+			if (editTextMaxDelay.Text != text)
+			{
+				editTextMaxDelay.Text = text;
+			}
+			MarkMaxDelay();
+		}
+
+		/// <summary>
+		/// Runs on every change of the field, also when ShowMaxDelay sets it. The stored value is
+		/// never a draft, so that case needs no special handling.
+		/// </summary>
+		private void TrackDelayDraft()
+		{
+			string text = editTextMaxDelay.Text;
+			delayDraft = IsDelayDraft(text) ? text : null;
+			MarkMaxDelay();
+		}
+
+		/// <summary>
+		/// True for text that differs from the stored delay. Blank text is no draft, so emptying the
+		/// field brings the stored delay back on the next refresh.
+		/// </summary>
+		private static bool IsDelayDraft(string text)
+		{
+			int minutes;
+			if (int.TryParse(text, out minutes))
+			{
+				return minutes != AppSettings.UserMaxDelayMinutes;
+			}
+			return !String.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Bold means not saved yet; red as well means that SaveMaxDelay would refuse the text.
+		/// </summary>
+		private void MarkMaxDelay()
+		{
+			int minutes;
+			bool unsaved = delayDraft != null;
+			editTextMaxDelay.SetTypeface(maxDelayTypeface, unsaved ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			if (unsaved && !TryParseDelay(delayDraft, out minutes))
+			{
+				editTextMaxDelay.SetTextColor(Color.Red);
+			}
+			else
+			{
+				editTextMaxDelay.SetTextColor(maxDelayColors);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for a delay that can be saved: a whole number of minutes above zero.
+		/// </summary>
+		private static bool TryParseDelay(string text, out int minutes)
+		{
+			return int.TryParse(text.Trim(), out minutes) && minutes > 0;
+		}
+
 		private void SaveMaxDelay()
 		{
 			int minutes;
 			// The text is trimmed first, so " 15 " gives 15. "0", "-5", "abc" or a number outside
 			// the int range give the alert, and the stored value stays unchanged.
-			if (!int.TryParse(editTextMaxDelay.Text.Trim(), out minutes) || minutes <= 0)
+			if (!TryParseDelay(editTextMaxDelay.Text, out minutes))
 			{
 				Alert.Create(this, Resource.String.settings_title, Resource.String.settings_user_invalid_delay_minutes)
 					.NeutralButton(Resource.String.ok)
@@ -161,6 +264,9 @@
 			// The value is stored on the device before the upload, so it stays changed even when
 			// the service call fails.
 			AppSettings.UserMaxDelayMinutes = minutes;
+			// The draft is now the stored value; showing it again also tidies text like " 015 ".
+			delayDraft = null;
+			ShowMaxDelay();
 			log.Debug("SaveMaxDelay() minutes={0}", minutes);
 
 			// The service keeps the delay with the profile, so a later log-in brings it back.
